The level-up popup gives its fivefold offer no build-up. Both amounts appear at once, and nothing tells the player whether taking five times the reward will request an ad. At level 1 or offline it does not. The delayed fade-in of the claim and close controls also keeps running when the player leaves through the double button before it finishes. The offer should climb from the base reward to five times it before those controls appear, with the ad icon visible only while an ad would be requested. Leaving must stop the presentation. Rewards, ads and control timing stay as they are.

The popup has one thing to sell, the fivefold reward, and at the moment it does so silently. Start writes the base amount into text_reward and reward*5 into text_reward2 in the same breath, so the player opens the panel on two finished numbers. The only thing that moves on a timeline is the arrival of the claim text and the close image, 1.5 seconds later. That pause is evidently meant to leave the offer alone on screen, yet nothing happens to the offer during it.

The second gap is in doubleClick. It has three outcomes: an online player at level 1 gets the fivefold reward at once, an offline player gets it at once, and an online player at any other level gets showAd("doubleLvup"). The panel has a public adImage field beside text_reward2, but Start does nothing with it. Whatever the prefab shows there is probably the same in all three cases, so a player at level 1 may be put off by an ad that never comes.

The third problem is ownership of the timeline. Awake builds the sequence in a local variable, so no other method can reach it. The claim and close objects are inactive for the first 1.5 seconds, but that code does not hide the double button. A player who taps it at 0.8 seconds triggers close(), and the sequence still reaches its callback at 1.5 and calls SetActive on btn_claim and img_close. If close() destroys the panel, which is likely but defined in the base class, those are destroyed objects.

These belong together, because a longer presentation on an unowned sequence would make the third problem worse. I therefore keep the sequence in a field, revealSeq, and give the whole opening one timeline. It is built in Start rather than Awake, since the climbing steps need the reward and that is where it is read. The hiding of the two controls stays in Awake so they cannot flash up first. The cost is that the controls now depend on Start getting through its reward lookup, which the labels depend on already.

The climb uses only the multiplication and getStr2 that the panel already applies to the reward. The label starts at one times the reward and steps through two, three, four and five. I prefer whole multiples to a smooth numeric tween: a BigInt is not something DOTween interpolates by itself, and converting it to a float would risk odd digits for large rewards. Whole steps also say what the offer is, a multiple of the amount shown in the other label.

With a start of 0.4 seconds and a step of 0.25, the changes land at 0.4, 0.65, 0.9 and 1.15 seconds. Each comes with a small scale pop of 0.2 seconds, shorter than the step, so one pop is over before the next begins and the label returns to its own size each time. The last ends at 1.35, which leaves a short rest before the controls arrive at 1.5.

The controls keep their schedule relative to the start of the sequence. Today the callback sits at 1.5, the claim text fades until 2.5 and the close image until 2.1. I place all three at 1.5 explicitly instead of relying on an interval followed by an append, because an appended tween would move if the climb were ever lengthened. The sequence may begin a frame later than it does from Awake, which nobody will notice.

Take a reward of 100 and ignore how getStr2 formats it. Under the present lines the second label reads 500 from the moment Start runs. Under the new ones it reads 100 at first, then 200 at 0.4 seconds, 300 at 0.65, 400 at 0.9 and 500 at 1.15. A tap on the double button at 0.7 seconds, while the label says 300, still leads to five times the reward, because the grant multiplies the stored reward and never reads the label.

That tap is why stopping needs slightly more than a kill. If close() plays an animation, a label frozen at 300 and slightly enlarged would contradict what was just granted. So stopReveal kills the sequence, puts the full amount in the label and restores its scale. I decide against completing the sequence with its callbacks instead, since that would jump to its end and switch on the claim and close controls in a panel that is on its way out.

OnDestroy is a different case. There the labels may already be gone, so it calls only killReveal, which touches the sequence and the repeating icon check and nothing else. This covers a panel removed by something other than its own buttons. An OnKill callback clears revealSeq, which matters because DOTween kills a finished sequence by default, and a player who waits past 2.5 seconds should not leave us holding a stale reference.

The stop has to sit inside the coin check in claimClick and doubleClick. When curLvCoin is below the need, those methods leave the panel open, and the reveal must carry on or the claim and close controls would never appear. In closeClick there is no such check, so it stops the reveal first and then requests its interstitial as before.

For the ad icon I want one rule shared by the button and the picture. isDoubleFree is true when the player is offline or at level 1, and doubleClick branches on it. Online at level 1 it is true, the icon is hidden, and the tap logs the same message, grants five times the reward and broadcasts ad_state. Online at level 7 it is false, the icon shows and the tap requests the ad. Offline at level 7 the reward is granted at once without the log line, exactly as today.

The connection can change while the popup is open, so the icon is checked again every second rather than only at the start. That repeat is cancelled on leaving as well: granting at level 1 probably raises the level, and a late check could make the ad icon appear on a closing panel. I toggle the Image's enabled flag instead of its object so that nothing parented beneath it disappears, and tolerate an unassigned field. What the prefab assigns there still has to be checked.

A play-mode test should pin the label at each of the five multiples, the controls staying inactive before 1.5 seconds, and a double tap during the climb granting the full fivefold reward with no later tween activity. It should also cover a claim refused for too few coins, after which the reveal continues, and the icon in the three online and level combinations. UIMgr treats this panel's name specially and ClassDictionary maps it to its prefab; neither the class name nor the public click methods change, so both keep working.

@@ -1,8 +1,10 @@
 /*
  * Shows the player level-up reward popup, where the player can take the base reward, take five
  * times the reward, or close. Awake finds the child widgets and hides the claim text and the close
- * image, then reveals them after a delay. Start reads the reward from LayerHome's level-up cost
- * data and shows both amounts. claimClick and doubleClick act only when curLvCoin reaches the
+ * image. Start reads the reward from LayerHome's level-up cost data, shows the base amount and
+ * starts the reveal: the offer climbs to its full value, then the claim text and the close image
+ * fade in. The ad icon is visible only while the double button would request an ad. Leaving the
+ * panel ends the reveal. claimClick and doubleClick act only when curLvCoin reaches the
  * level-up need; they then close the panel and either grant the reward through
  * UserDataMgr.onPlayerLvup or request an ad. isCanShowInter1 chooses which interstitial kind, 1 or
  * 2, is requested on claim and on close.
@@ -14,6 +16,16 @@
 
 public class PanelPlayerLvup : PanelBase
 {
+    // How many times the base reward the double button is worth.
+    private const int DOUBLE_TIMES = 5;
+    // Reveal timing in seconds. A pop must be shorter than a step, so that pops never overlap.
+    private const float CLIMB_START = 0.4f;
+    private const float CLIMB_STEP = 0.25f;
+    private const float CLIMB_POP = 0.2f;
+    private const float CONTROLS_DELAY = 1.5f;
+    // Seconds between two checks of whether the ad icon is still right.
+    private const float AD_ICON_CHECK = 1f;
+
     private Text text_reward;
     private Text text_tip1;
     private Text text_tip2;
@@ -26,6 +38,10 @@
     public Text text_reward2;
 
     BigInt reward;
+
+    // The running reveal, or null once it has finished or was stopped.
+    private Sequence revealSeq;
+    private Vector3 offerScale;
 
     private void Awake()
     {
@@ -49,39 +65,85 @@
         img_close.DOFade(0, 0);
         btn_claim.gameObject.SetActive(false);
         img_close.gameObject.SetActive(false);
-        // Timeline: at 1.5 s both controls become active. The claim text then fades in over 1 s
-        // (1.5–2.5 s), while the Insert at 1.5 s fades the close image in over 0.6 s (1.5–2.1 s)
-        // at the same time.
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(1.5f);
-        sequence.AppendCallback(()=> {
+    }
+
+    void registerEvent()
+    {
+       
+    }
+
+    void removeEvent()
+    {
+    }
+    void Start()
+    {
+        // Clears the double button image's material and turns on its btnEffectCtrl light.
+        btn_double.GetComponent<Image>().material = null;
+        btn_double.GetComponent<btnEffectCtrl>().showLight(true);
+
+        // The reward is kept in a field so that claimClick and doubleClick grant the same value
+        // that is shown. The second label climbs to DOUBLE_TIMES times that value, which matches
+        // the double path.
+        reward = LayerHome.getInstance().data_PlayerLvupCost.getReward();
+        text_reward.text = reward.getStr2();
+        offerScale = text_reward2.transform.localScale;
+        showOffer(1);
+
+        // The connection can change while the panel is open, so the icon is checked repeatedly.
+        refreshAdIcon();
+        InvokeRepeating(nameof(refreshAdIcon), AD_ICON_CHECK, AD_ICON_CHECK);
+
+        playReveal();
+    }
+
+    void playReveal()
+    {
+        revealSeq = DOTween.Sequence();
+        // The offer steps through the multiples 2 to DOUBLE_TIMES, each with a short pop. The last
+        // pop ends at 1.35 s, before the controls appear.
+        for (int i = 2; i <= DOUBLE_TIMES; i++)
+        {
+            int times = i;
+            float at = CLIMB_START + (times - 2) * CLIMB_STEP;
+            revealSeq.InsertCallback(at, () => showOffer(times));
+            revealSeq.Insert(at, text_reward2.transform.DOPunchScale(offerScale * 0.2f, CLIMB_POP, 1, 0));
+        }
+        // At CONTROLS_DELAY both controls become active. The claim text fades in over 1 s and the
+        // close image over 0.6 s at the same time.
+        revealSeq.InsertCallback(CONTROLS_DELAY, () => {
             btn_claim.gameObject.SetActive(true);
             img_close.gameObject.SetActive(true);
         });
-        sequence.Append(btn_claim.GetComponent<Text>().DOFade(1, 1f));
-        sequence.Insert(1.5f, img_close.DOFade(1, 0.6f));
-    }
-
-    void registerEvent()
-    {
-       
-    }
-
-    void removeEvent()
-    {
-    }
-    void Start()
-    {
-        // Clears the double button image's material and turns on its btnEffectCtrl light.
-        btn_double.GetComponent<Image>().material = null;
-        btn_double.GetComponent<btnEffectCtrl>().showLight(true);
-
-        // The reward is kept in a field so that claimClick and doubleClick grant the same value
-        // that is shown. The second label shows five times that value, which matches the double
-        // path.
-        reward = LayerHome.getInstance().data_PlayerLvupCost.getReward();
-        text_reward.text = reward.getStr2();
-        text_reward2.text = (reward*5).getStr2();
+        revealSeq.Insert(CONTROLS_DELAY, btn_claim.GetComponent<Text>().DOFade(1, 1f));
+        revealSeq.Insert(CONTROLS_DELAY, img_close.DOFade(1, 0.6f));
+        revealSeq.OnKill(() => revealSeq = null);
+    }
+
+    void killReveal()
+    {
+        CancelInvoke(nameof(refreshAdIcon));
+        if (revealSeq != null)
+            revealSeq.Kill();
+    }
+
+    // Used when the player leaves: the offer settles on its full value, and controls that have not
+    // appeared yet stay hidden.
+    void stopReveal()
+    {
+        killReveal();
+        showOffer(DOUBLE_TIMES);
+        text_reward2.transform.localScale = offerScale;
+    }
+
+    void showOffer(int times)
+    {
+        text_reward2.text = (reward*times).getStr2();
+    }
+
+    void refreshAdIcon()
+    {
+        if (adImage != null)
+            adImage.enabled = !isDoubleFree();
     }
 
     public void claimClick()
@@ -89,6 +151,7 @@
         // When the level coins are below the need, nothing happens and the panel stays open.
         if(UserDataMgr.getInstance().curLvCoin>= LayerHome.getInstance().data_PlayerLvupCost.getNeed())
         {
+            stopReveal();
             close();
             UnityToIOS.Shock2();
             // Both branches grant the base reward. They differ in interstitial kind and in order:
@@ -107,6 +170,12 @@
         }
     }
   
+    // True when the double button grants its reward without an ad: offline, or at level 1.
+    bool isDoubleFree()
+    {
+        return !UserDataMgr.getInstance().isOnLine || UserDataMgr.getInstance().lv_p == 1;
+    }
+
     public bool isCanShowInter1()
     {
         // At level 9 or lower, this is true when lv_p % 3 == 2, which gives 2, 5 and 8. Above 9 it
@@ -119,27 +188,22 @@
     {
         if (UserDataMgr.getInstance().curLvCoin >= LayerHome.getInstance().data_PlayerLvupCost.getNeed())
         {
+            stopReveal();
             close();
             UnityToIOS.Shock2();
-            // Online players above level 1 get showAd("doubleLvup"), and this method grants
-            // nothing itself. At level 1, or when offline, five times the reward is granted at
-            // once and ad_state is broadcast.
-            if (UserDataMgr.getInstance().isOnLine)
-            {
-                if(UserDataMgr.getInstance().lv_p == 1)
-                {
+            // When the offer is free, the full multiple is granted at once and ad_state is
+            // broadcast. Otherwise showAd("doubleLvup") is requested, and this method grants
+            // nothing itself.
+            if (isDoubleFree())
+            {
+                if (UserDataMgr.getInstance().isOnLine)
                     Debug.Log("一级不看广告");
-                    UserDataMgr.getInstance().onPlayerLvup(reward*5);
-                    EventCenter.Broadcast(EventType.ad_state);
-                }
-                else
-                    UnityToIOS.showAd("doubleLvup");
+                UserDataMgr.getInstance().onPlayerLvup(reward*DOUBLE_TIMES);
+                EventCenter.Broadcast(EventType.ad_state);
             }
             else
             {
-                UserDataMgr.getInstance().onPlayerLvup(reward*5);
-                EventCenter.Broadcast(EventType.ad_state);
-
+                UnityToIOS.showAd("doubleLvup");
             }
         }
     }
@@ -151,6 +215,7 @@
     public void closeClick()
     {
         
+        stopReveal();
         if(isCanShowInter1())
         {
             UnityToIOS.showInter(1, null);
@@ -165,6 +230,8 @@
 
     void OnDestroy()
     {
+        // The labels may already be gone here, so only the timeline and the icon check are ended.
+        killReveal();
         removeEvent();
     }
 }
